Pressing Add in the new config element form with an empty name, no type selected, or a default, minimum or maximum that does not fit the chosen integer type gives the user no explanation today. Depending on the input, either a half-defined element is added or an exception escapes the command. Nothing should be added in these cases, and the form should tell the user which input is wrong.

AddConfigElement builds a ConfigElement, ArrayElement or SequenceElement straight from the bound text properties. It calls Definitions.ConfigElement.ParseValue with ConfigElementType for each of DefaultValue, MinimumValue and MaximumValue, then hands the result to the stored delegate. Nothing is checked first. An empty ConfigElementName goes into the constructor and the element is added with no name. An empty or unknown ConfigElementType goes to ParseValue. A value like "abc", or "70000" for int16, most likely makes ParseValue throw a FormatException or OverflowException, and DefaultValue starts out null, which probably gives an ArgumentNullException. Any of these escapes through the RelayCommand into the WPF dispatcher with no message for the user.

I want the command to check its inputs before it builds anything. It shows a warning and returns without calling m_addNewConfigElement when something is wrong. The name must not be empty or whitespace. The type must be one of the entries in m_elementTypesList, so ParseValue only ever sees a type it knows. Each of the three values must parse for that type. System.Windows is already imported, so MessageBox is available without a new using. A small ShowInputError keeps the caption and icon the same across the messages.

One option is to parse the three values once, before the branches, and pass the results down. I can't name the return type of ParseValue with confidence, though, and that route would also rewrite all three constructor calls. A CanParseValue helper is less invasive. It calls ParseValue once for a field and reports that field by a plain label ("default", "minimum", "maximum"). The branches stay as they are and parse again, which costs nothing for three short strings. The helper catches only FormatException, OverflowException and ArgumentException, the last of which also covers ArgumentNullException. Any other exception is rethrown with throw;, so real bugs inside ParseValue still surface the way they do today. The order of the checks is name, then type, then the values, and each stops at the first problem, so the user fixes one thing at a time.

Two examples. With name "Gain", type "int16" and DefaultValue "abc", the present code probably throws out of the command. With the checks in place, the user sees "The default value 'abc' is not a valid int16: " followed by the parser's own message, and nothing is added. With an empty name and valid numbers, the present code adds an element whose name is null. The new code shows "Please enter a name for the new config element." and the delegate is never called. With valid input in all fields, behaviour is unchanged, including the IsArray-before-IsSequence order and ArrayLength being passed as it stands.

The doc comment on AddConfigElement gets a sentence saying when nothing is added. Tests should pin down that the delegate is not invoked for an empty name, for a type outside the list, and for a null or unparsable value in each of the three fields. A valid int32 entry must still reach the delegate exactly once. The message box makes these paths awkward to unit test, but the guard order and the non-invocation can still be asserted through the delegate.

@@ -91,9 +91,30 @@
         /// IsArray is tested before IsSequence, so with both set an ArrayElement is added and the
         /// sequence choice is ignored. All three values are parsed with the current
         /// ConfigElementType, so changing the type after typing values reinterprets them.
+        /// Nothing is added when the name is empty, the type is not one of ElementTypesList or a
+        /// value does not parse for that type; a message names the problem instead.
         /// </summary>
         private void AddConfigElement (object obj)
         {
+            if (String.IsNullOrEmpty(this.ConfigElementName) || (this.ConfigElementName.Trim().Length == 0))
+            {
+                ShowInputError("Please enter a name for the new config element.");
+                return;
+            }
+
+            if (m_elementTypesList.Contains(this.ConfigElementType) == false)
+            {
+                ShowInputError(String.Format("Please choose one of the types {0}.", String.Join(", ", m_elementTypesList.ToArray())));
+                return;
+            }
+
+            if ((CanParseValue("default", this.DefaultValue) == false) ||
+                (CanParseValue("minimum", this.MinimumValue) == false) ||
+                (CanParseValue("maximum", this.MaximumValue) == false))
+            {
+                return;
+            }
+
             if ((this.IsArray == false) && (this.IsSequence == false))
             {
                 ConfigElement newParameter = new ConfigElement(this.ConfigElementName, this.ConfigElementType,
@@ -127,5 +148,31 @@
                 m_addNewConfigElement(newParameter);
             }
         }
+
+        /// <summary>
+        /// Parses the text for the chosen type and names the field when it does not fit.
+        /// </summary>
+        private Boolean CanParseValue(String fieldLabel, String valueText)
+        {
+            try
+            {
+                Definitions.ConfigElement.ParseValue(this.ConfigElementType, valueText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException) && !(ex is OverflowException) && !(ex is ArgumentException))
+                    throw;
+
+                ShowInputError(String.Format("The {0} value '{1}' is not a valid {2}: {3}",
+                                             fieldLabel, valueText, this.ConfigElementType, ex.Message));
+                return false;
+            }
+        }
+
+        private void ShowInputError(String message)
+        {
+            MessageBox.Show(message, "Add config element", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
